Loading the Strelec settings block fails badly when the data is wrong. A buffer shorter than the 544 bytes that 272 partitions need, or a null buffer, is not rejected up front. The load fails somewhere inside the byte reader, and partitions that were already read keep their new values. The same happens if the partition array was replaced with one of the wrong length or with empty entries. Factory, reading and writing then stop with a bare index or null error after part of the work is done. Wanted: clear errors that state the expected and actual sizes or the bad partition, raised before any data changes.

The block has two layers. DeviceBlockStrelecRazdel packs one partition into two bytes, UsedAndReserv then RazM, and its private Write unpacks them with two GetByte8 calls on a ByteList built from whatever buffer it is given. DeviceBlockStrelec holds RAZDEL_MAX partitions in _razS and moves them through its Buffer property. Its Write takes DeviceBlockStrelecRazdel.TOTAL_SIZE bytes per partition in index order. Its Read concatenates the partition buffers, and Factory resets every entry. None of these methods checks its input. The comment in Write even states that the input must hold 544 bytes, but nothing enforces that.

That matters because the buffer comes from the device or from a larger packet. The parent device block fills Strelec.Buffer from array.GetBuffer(0), which probably hands over the rest of its data. If that data is short, the loop in DeviceBlockStrelec.Write runs partition by partition until the ByteList runs out. What happens at that point depends on ByteList. It probably throws, or it returns a short or empty array that then makes the partition's GetByte8 fail. Either way the error says nothing about a Strelec block or sizes. The partitions before the failure point have already been overwritten. The object is left half-loaded, with no hint that this happened.

A concrete case shows it. A 10-byte buffer reaches DeviceBlockStrelec.Write today. Partitions 0 to 4 get their UsedAndReserv and RazM from those bytes. The request for partition 5 then hits the end of the data and fails with whatever ByteList does at its end. After the change, the same 10 bytes raise an ArgumentException with the message "Strelec data buffer is too short: 10 byte(s) received, 544 expected (272 partitions of 2 byte(s))." No partition is touched. A null buffer today goes into new ByteList(buffer) and probably ends in a null reference somewhere inside it. Now it raises ArgumentNullException for "buffer" with a message that names the Strelec block.

The second weakness is the array itself. The field comment claims it always holds RAZDEL_MAX entries created in the constructor. But RazS has a public setter and is not marked XmlIgnore, so XML deserialization and any caller can replace the array. Factory, Read and Write all loop to RAZDEL_MAX and index RazS[i] blindly. If RazS is set to an array of 100 entries, Factory resets the first 100 partitions and then throws IndexOutOfRangeException at index 100. After the change, Factory first raises InvalidOperationException: "Strelec partition array holds 100 entries, 272 expected." No partition is reset. A null entry at index 7 today shows up as a NullReferenceException from RazS[7].Factory() or RazS[7].Buffer. Now it reads "Strelec partition 7 is not set."

I put the array check in one private method and call it at the start of Factory, Read and Write. The rule is the same for all three, and the messages should not drift apart. It checks for null, then for a length of exactly RAZDEL_MAX, then for each entry being non-null. I require the exact length rather than at least RAZDEL_MAX on purpose. An array longer than 272 would be silently cut by Read and would not match the stored format either. That is a data mismatch the caller should hear about, not something to hide.

I do not put this check in the RazS setter. Throwing from a setter that XmlSerializer drives would turn a bad settings file into a deserialization failure, and those are much harder to trace. It would also reject temporary states a caller might build on the way to a full array. Checking where the array is actually used reports the problem at the point where it matters, with a message that names the block. The setter keeps its current behaviour.

For the buffer length I check "at least" rather than "exactly". The parent passes the result of GetBuffer(0), which is probably everything left in its packet. If anything follows the Strelec data there, an exact check would break a caller that works today. Extra bytes at the end were ignored before and are still ignored. Only a buffer too short to fill every partition is rejected. The required size is 272 partitions of two bytes each. I give it a private constant computed from RAZDEL_MAX and DeviceBlockStrelecRazdel.TOTAL_SIZE, so the check and the message cannot disagree with the loop. It stays private, so nothing outside depends on the name.

The partition class gets the same treatment in its own Write. That method is private, but the public Buffer setter reaches it, and a caller can assign a buffer to a single partition directly. A null buffer raises ArgumentNullException. A buffer shorter than TOTAL_SIZE raises ArgumentException with the received and expected byte counts. For example, a single byte gives "Strelec partition data buffer is too short: 1 byte(s) received, 2 expected." As in the parent, a longer buffer keeps working and only its first two bytes count. When called from the parent, this check is redundant after the parent's own length check, but it costs nothing.

Both checks run before the ByteList is built. That is what makes the load all-or-nothing for the size problems. Either the whole buffer is long enough and every partition gets written, or an exception is raised and the previous values stay. I update the comment in DeviceBlockStrelec.Write that said the input "must hold 544 bytes". It now says a shorter buffer is rejected before any partition changes and longer input is ignored past that point. I also rewrite the field comment on _razS so it no longer promises something the setter can break.

The exception types follow the usual .NET meaning. Bad arguments to Write come through the Buffer setter, so they raise ArgumentNullException or ArgumentException with the parameter name "buffer". A bad array state is a problem with the object rather than with an argument, so it raises InvalidOperationException. All of these live in System, which the file already imports, so no new using is needed. The messages that give sizes or indexes use string.Format, and they give numbers where numbers help.

What a caller sees for valid input does not change. The constructor still builds 272 partitions, so every shown use works as before. That covers Factory, setting Used and RazM by index, reading Buffer into the parent's packet, and assigning Buffer from the parent's data. The wire order, the 544-byte size and the meaning of bit 7 stay exactly as they are. Read still packs UsedAndReserv before RazM, and partitions in index order.

Tests should pin down several cases. A freshly constructed block survives a round trip through its 544-byte Buffer unchanged. A 543-byte or 10-byte buffer raises ArgumentException and leaves an earlier value, such as RazS[0].RazM, untouched. A null buffer raises ArgumentNullException. A buffer longer than 544 bytes is accepted and only the first 544 bytes are used. Replacing RazS with 271 or 273 entries, or putting null at some index, makes Factory, Read and Write each raise InvalidOperationException with the expected text. For the partition class alone, a one-byte buffer should be rejected and a three-byte buffer accepted.

@@ -96,9 +96,20 @@
         /// <param name="buffer">Буфер данных.</param>
         private void Write(byte[] buffer)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", "Strelec partition data buffer is null.");
+            }
+            if (buffer.Length < TOTAL_SIZE)
+            {
+                throw new ArgumentException(string.Format(
+                    "Strelec partition data buffer is too short: {0} byte(s) received, {1} expected.",
+                    buffer.Length, TOTAL_SIZE), "buffer");
+            }
             // Распаковать убогое
             ByteList array = new ByteList(buffer);
             // Must read in the same order as Read: the flags byte first, then the delay.
+            // Bytes beyond TOTAL_SIZE are ignored.
             UsedAndReserv = array.GetByte8();
             RazM = array.GetByte8();
         }
@@ -112,11 +123,16 @@
         #region Константы...
         /// <summary>Количество разделов.</summary>
         private const int RAZDEL_MAX = 272;
+
+        /// <summary>Размер буфера всех разделов в байтах.</summary>
+        private const int BUFFER_SIZE = RAZDEL_MAX * DeviceBlockStrelecRazdel.TOTAL_SIZE;
         #endregion
 
         #region Поля...
         /// <summary>
-        /// Always holds RAZDEL_MAX entries, created in the constructor.
+        /// Created with RAZDEL_MAX entries in the constructor. The RazS setter (for example XML
+        /// deserialization) can replace it, so Factory, Read and Write check its length and
+        /// entries before use.
         /// </summary>
         private DeviceBlockStrelecRazdel[] _razS;
         #endregion
@@ -156,6 +172,7 @@
         /// </summary>
         public void Factory()
         {
+            CheckRazS();
             for (int i = 0; i < RAZDEL_MAX; i++)
             {
                 RazS[i].Factory();
@@ -167,6 +184,7 @@
         {
             // Пакетировать убогое
             ByteList buffer = new ByteList();
+            CheckRazS();
             // Partitions are packed in index order, 272 * 2 = 544 bytes in total.
             for (int i = 0; i < RAZDEL_MAX; i++)
             {
@@ -179,13 +197,48 @@
         /// <param name="buffer">Буфер данных.</param>
         private void Write(byte[] buffer)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", "Strelec data buffer is null.");
+            }
+            if (buffer.Length < BUFFER_SIZE)
+            {
+                throw new ArgumentException(string.Format(
+                    "Strelec data buffer is too short: {0} byte(s) received, {1} expected ({2} partitions of {3} byte(s)).",
+                    buffer.Length, BUFFER_SIZE, RAZDEL_MAX, DeviceBlockStrelecRazdel.TOTAL_SIZE), "buffer");
+            }
+            CheckRazS();
             // Распаковать убогое
             ByteList array = new ByteList(buffer);
-            // Each partition takes TOTAL_SIZE bytes in index order. The input must hold 544 bytes
-            // to fill every partition.
+            // Each partition takes TOTAL_SIZE bytes in index order. The input must hold at least
+            // BUFFER_SIZE (544) bytes; a shorter buffer is rejected above before any partition
+            // changes, and bytes beyond BUFFER_SIZE are ignored.
             for (int i = 0; i < RAZDEL_MAX; i++)
             {
                 RazS[i].Buffer = array.GetBuffer(DeviceBlockStrelecRazdel.TOTAL_SIZE);
+            }
+        }
+
+        /// <summary>Проверка массива разделов перед использованием.</summary>
+        private void CheckRazS()
+        {
+            if (RazS == null)
+            {
+                throw new InvalidOperationException("Strelec partition array is not set.");
+            }
+            if (RazS.Length != RAZDEL_MAX)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Strelec partition array holds {0} entries, {1} expected.",
+                    RazS.Length, RAZDEL_MAX));
+            }
+            for (int i = 0; i < RAZDEL_MAX; i++)
+            {
+                if (RazS[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Strelec partition {0} is not set.", i));
+                }
             }
         }
         #endregion
